A connection whose name starts with a digit, such as `#:connection 2024 sqlserver`, becomes a Db member the script can't compile, because a C# name can't start with a digit. Such names should get a valid member name instead. That mapping can make two names share one member. So when that happens, the error should say which connection already holds the member, not just "another connection".

IdentifierFor maps a connection name to its C# identifier by keeping ASCII letters, digits and underscores and turning everything else into an underscore. It never looks at the first character. So "2024" stays "2024" and "9to5" stays "9to5". Generate then emits `public static ... @2024 { get; } = ...`, and the @ prefix only rescues keywords, not a leading digit. The script fails with a compiler error about the generated Db class instead of a clear message about the connection. The identifier is probably also used for the model namespace through EfModelWriter.NamespaceFor and for ModelFileName, so an EF Core connection named that way would break there too.

The natural fix lives in IdentifierFor itself. Generate, Models, ModelFileName and the MCP tools all go through it, so one rule there keeps them consistent. Callers in the MCP tools call IdentifierFor to name members and to describe models, and they will pick up the same identifier the generated code uses. I'll prepend an underscore when the name is empty or starts with an ASCII digit, using char.IsAsciiDigit to match the ASCII test already in the loop. Rejecting such names with a Problem would also work. But the file's approach is to map awkward names to something usable, as with "sales-eu" becoming sales_eu, so a mapping fits better than a refusal. Names that already compile are untouched: "Sales" stays Sales and "sales-eu" stays sales_eu. The snapshot is keyed by connection name, not identifier, so no stored data moves.

The mapping adds a new way for names to collapse. "2024" and "_2024" both become _2024. The collision branch in Resolve already catches it, since the taken set checks the identifier. But its message only says "another connection", and with a hidden underscore that is hard to trace. I'll turn taken into a Dictionary from identifier to the first name that claimed it, using TryAdd in place of Add. The message then reads "Db._2024 is already used by connection '2024'." That text change is visible to anyone reading the Obsolete error, and it is the only other behaviour that changes. The first connection still wins, and the order of results is the same. The comment above the branch gets the new example.

Under the present lines, `#:connection 2024 sqlserver` with the SqlServer driver resolves to identifier "2024" and generates an uncompilable member. Under the new lines it resolves to "_2024" and `Db._2024.Open()` works. With both "2024" and "_2024" declared, the first gets Db._2024 and the second gets a Problem naming '2024'.

A test should check the mapping for "2024" to "_2024", "9to5" to "_9to5", and that "Sales" and "sales-eu" are unchanged. It should also check that the collision Problem for "_2024" after "2024" names the first connection.

@@ -22,15 +22,16 @@
     {
         var drivers = DatabaseProviders.InScript(script.Packages);
         var resolved = new List<TypedConnection>();
-        var taken = new HashSet<string>(StringComparer.Ordinal);
+        var taken = new Dictionary<string, string>(StringComparer.Ordinal);
 
         foreach (string name in script.Connections)
         {
             string identifier = IdentifierFor(name);
-            if (!taken.Add(identifier))
+            if (!taken.TryAdd(identifier, name))
             {
-                // Two names can collapse to the same identifier: "sales_eu" and "sales-eu" both become Db.sales_eu.
-                resolved.Add(new TypedConnection(name, identifier, null, null, $"Db.{identifier} is already used by another connection. Use Connections.Get(\"{name}\") for this one, or rename it."));
+                // Two names can collapse to the same identifier: "sales_eu" and "sales-eu" both become Db.sales_eu,
+                // and "2024" and "_2024" both become Db._2024. Name the one that got there first.
+                resolved.Add(new TypedConnection(name, identifier, null, null, $"Db.{identifier} is already used by connection '{taken[identifier]}'. Use Connections.Get(\"{name}\") for this one, or rename it."));
                 continue;
             }
 
@@ -174,10 +175,17 @@
             .Select(c => (c.ModelFileName, EfModelWriter.Write(c.Name, c.Identifier, c.Model!, c.Provider!)))
             .ToList();
 
-    /// <summary>The C# identifier a connection name is exposed as: Db.Sales for "Sales", Db.sales_eu for "sales-eu".</summary>
+    /// <summary>
+    /// The C# identifier a connection name is exposed as: Db.Sales for "Sales", Db.sales_eu for "sales-eu", Db._2024 for "2024".
+    /// A name that starts with a digit gets a leading underscore, because neither a member nor a namespace can start with one.
+    /// </summary>
     public static string IdentifierFor(string name)
     {
-        var identifier = new System.Text.StringBuilder(name.Length);
+        var identifier = new System.Text.StringBuilder(name.Length + 1);
+        if (name.Length == 0 || char.IsAsciiDigit(name[0]))
+        {
+            identifier.Append('_');
+        }
         foreach (char c in name)
         {
             identifier.Append(char.IsAsciiLetterOrDigit(c) || c == '_' ? c : '_');
